In the CreationMode test scene, the creation-mode controls are all created at the same spot. Nothing gives the thirteen palette buttons, the Apply and Cancel pair, or the Rotate and Delete pair their own positions, so each group sits in one pile. A press at a coordinate can only reach whichever button ends up on top, and the other blocks, traps, minions and actions cannot be tried in this scene. Each button should get its own place: the palette should run as a column down its scroll content, and each pair should sit side by side.

CreationMode builds the build-mode UI by hand. The palette fill uses a helper, New, which calls Make.Add for each button under the palette's Content object. It passes only a name and a parent. Make.Add takes coordinates elsewhere in this scene set: Generator places its ground with Make.Add("Ground", null, 2.5f, -1). With no coordinates, the object probably lands at its parent's origin. So block9 through stone3, CANNON and CHEST, and ARCHER through ROGUE all share one position.

The other groups have the same problem. Make.Button creates Apply and Cancel under buildUI and Rotate and Delete under actionBlocksButtons. Make.Button has no position argument, and nothing sets the transforms afterwards. Each pair therefore overlaps.

This scene exists to be driven by presses, like GUITest, whose comment names the coordinate that hits its EN button. With stacked buttons, one press only ever reaches one member of each pile. The bug is in this file's scene construction, not in BuildController or the button classes. Those classes do what they are asked, on whatever button the pointer happens to hit.

My fix is to give every control a distinct local position, using one spacing for the whole creation-mode UI. I add a private constant, ButtonSpacing, set to 80, at the top of the class. The Gui scene treats one world unit as one pixel. I do not assume that scale holds here, so the value is just a local distance, large enough that neighbouring buttons of ordinary size do not touch. It is private, so nothing outside the class depends on it.

For the palette, New gains a slot parameter. It passes 0 and -slot * ButtonSpacing to Make.Add, the same overload the ground already uses, so the column grows downwards from the top of Content. The ScrollRect that holds Content is the natural container for a long column. That is also why I chose a column rather than a grid.

In CreationMode, one counter, slot, runs through the block, trap and minion loops, and each call passes slot++. The numbering is therefore continuous across the three loops: block9 gets slot 0, stone3 slot 5, CANNON 6, CHEST 7, ARCHER 8 and ROGUE 12. New is private and only CreationMode calls it, so changing its signature breaks no other code.

For the pairs, I add a small helper, Row, which spreads the index-th of count siblings along a row centred on their parent. The x offset is (index - (count - 1) / 2f) * ButtonSpacing. For a pair, index 0 gets x -40 and index 1 gets x +40, both at y 0. I pass count rather than hard-coding the pair, so the helper stays correct if a third action joins later. With count 1 it gives 0, so a lone button stays where it is.

I considered adding a layout group to Content and to each pair's parent. That would rely on UI layout running in this host and on RectTransform sizing these objects may not have. Explicit local positions are simpler, deterministic, and easy to assert in a test.

The Apply and Cancel loop changes from a foreach over names to a for loop over a small array. It still uses the same names and the same "OnClick" + name handlers, and still sets each button inactive. The loop now has the index that Row needs. I call Row before adding EMOpenCloseMotion. That component probably animates the button relative to where it sits when it starts, so the position should already be final by then. Rotate and Delete keep their handlers, OnRotateClick and OnDeleteBlock. I now keep the Button that Make.Button returns and pass its transform to Row, with indices 0 and 1 of 2.

Some things stay as they are. Button names stay "New " plus the type name. The type, typeEntity and trapType fields are set exactly as before. The palette order stays the same, and so does the order of objects under the canvas. Build stays alone in IdleUI and needs no offset. Actions is still set inactive after its buttons are made. The Items scroll rect's Buttons object is filled by BuildController at run time, probably, so its layout is not this scene's to decide. I also update the CreationMode summary to describe the column and the side-by-side pairs.

Concrete example: before the change, stone3 and ROGUE both sit at the palette's origin. After it, stone3 is at local (0, -400) and ROGUE at (0, -960). Before, Apply and Cancel share one spot. After, Apply is at (-40, 0) and Cancel at (40, 0) within buildUI, and Rotate and Delete take the same two offsets within Actions.

A test should load CreationMode and check that all thirteen "New …" children of Content have distinct local positions, with CHEST at (0, -560). It should also check that Rotate and Delete differ in x by ButtonSpacing, and that a press at Delete's position calls OnDeleteBlock rather than OnRotateClick.

@@ -7,6 +7,12 @@
 	/// GUITest, CreationMode and BuildingGenerator.
 	/// </summary>
 	public static class TestScenes {
+		/// <summary>
+		/// The distance between neighbouring buttons in the creation-mode UI, so that each one can be
+		/// pressed on its own.
+		/// </summary>
+		const float ButtonSpacing = 80;
+
 		public static void World1() {
 			Make.Obj("World1");
 		}
@@ -31,6 +37,8 @@
 		/// <summary>
 		/// The player's kingdom in build mode's scene, with the creation-mode palette: a button per
 		/// block, trap and minion that asks BuildController to make a new one to drag.
+		/// The palette runs as a column down from the top of its content, ButtonSpacing apart, and
+		/// Apply and Cancel, and Rotate and Delete, sit side by side.
 		/// </summary>
 		public static void CreationMode() {
 			Scenes.MainCamera(97, 8, 10, true);
@@ -47,28 +55,33 @@
 			Make.Button("Build", build.idleUI.transform, build, "OnClickBuilding");
 			build.rightBar = Make.Add<EMOpenCloseMotion>("RightBar", canvas).gameObject;
 			build.buildUI = Make.Obj("BuildUI", canvas);
-			foreach (string name in new[] { "Apply", "Cancel" }) {
-				Button button = Make.Button(name, build.buildUI.transform, build, "OnClick" + name);
+			string[] choices = { "Apply", "Cancel" };
+			for (int i = 0; i < choices.Length; i++) {
+				Button button = Make.Button(choices[i], build.buildUI.transform, build, "OnClick" + choices[i]);
+				Row(button.transform, i, choices.Length);
 				button.gameObject.AddComponent<EMOpenCloseMotion>();
 				button.gameObject.SetActive(false);
 			}
 			build.buttons = Make.Obj("Buttons", Make.Add<ScrollRect>("Items", canvas).transform);
 			build.actionBlocksButtons = Make.Obj("Actions", canvas);
-			Make.Button("Rotate", build.actionBlocksButtons.transform, build, "OnRotateClick");
-			Make.Button("Delete", build.actionBlocksButtons.transform, build, "OnDeleteBlock");
+			Button rotate = Make.Button("Rotate", build.actionBlocksButtons.transform, build, "OnRotateClick");
+			Button delete = Make.Button("Delete", build.actionBlocksButtons.transform, build, "OnDeleteBlock");
+			Row(rotate.transform, 0, 2);
+			Row(delete.transform, 1, 2);
 			build.actionBlocksButtons.SetActive(false);
 
 			Transform palette = Make.Obj("Content", Make.Add<ScrollRect>("Palette", canvas).transform).transform;
+			int slot = 0;
 			foreach (Block.Type type in new[] { Block.Type.block9, Block.Type.block12, Block.Type.block13, Block.Type.stone1, Block.Type.stone2, Block.Type.stone3 }) {
-				New(palette, build, type.ToString()).type = type;
+				New(palette, build, type.ToString(), slot++).type = type;
 			}
 			foreach (Trap.TrapType type in new[] { Trap.TrapType.CANNON, Trap.TrapType.CHEST }) {
-				CreateBlockButtonCREATIONMODE trap = New(palette, build, type.ToString());
+				CreateBlockButtonCREATIONMODE trap = New(palette, build, type.ToString(), slot++);
 				trap.typeEntity = Entity.Type.TRAP;
 				trap.trapType = type;
 			}
 			foreach (Entity.Type type in new[] { Entity.Type.ARCHER, Entity.Type.SOLDIER, Entity.Type.PRIEST, Entity.Type.KNIGHT, Entity.Type.ROGUE }) {
-				New(palette, build, type.ToString()).typeEntity = type;
+				New(palette, build, type.ToString(), slot++).typeEntity = type;
 			}
 		}
 
@@ -90,8 +103,19 @@
 			Make.Button("Generate", null, generator, "GenerateBuilding", new BuildingMatrix(10, 6));
 		}
 
-		static CreateBlockButtonCREATIONMODE New(Transform palette, BuildController build, string name) {
-			CreateBlockButtonCREATIONMODE button = Make.Add<CreateBlockButtonCREATIONMODE>("New " + name, palette);
+		/// <summary>
+		/// Spreads the index-th of count sibling buttons along a row centred on their parent, so that
+		/// no two of them cover the same spot.
+		/// </summary>
+		static void Row(Transform button, int index, int count) {
+			button.localPosition = new Vector3((index - (count - 1) / 2f) * ButtonSpacing, 0, 0);
+		}
+
+		/// <summary>
+		/// The palette button in the given slot, counted from the top of the palette's column.
+		/// </summary>
+		static CreateBlockButtonCREATIONMODE New(Transform palette, BuildController build, string name, int slot) {
+			CreateBlockButtonCREATIONMODE button = Make.Add<CreateBlockButtonCREATIONMODE>("New " + name, palette, 0, -slot * ButtonSpacing);
 			button.buildController = build;
 			Make.Add<Image>("Icon", button.transform);
 			button.gameObject.AddComponent<Button>();
